ReportItem says the same things more than once. Its constructor documentation is written out twice, nearly word for word, although the two ways of building the object differ only in whether a resource is given. Each of its three values is also declared in one place and exposed in another, with nothing happening in between. Any change to the wording or to a type has to be made in several places. Please cut the class down so that each fact is stated once. Creating an item with or without a resource must still work, and Item, Resource and Values must stay read-only to other code.

ReportItem is a small holder: it takes an Item and possibly a Resource, creates an empty list for the cell values, and hands all three back through properties. Very little happens in it, yet much of its text is repetition. The repetition comes in two forms, and both can go without changing what a caller gets.

The first form is the pair of constructors. ReportItem(Item item) has an empty body and only forwards to the two-argument constructor with null. Its summary and its description of item are repeated word for word above the second constructor, so the only new information in the second comment block is the resource parameter. This is one operation with an optional input. I therefore give resource a default of null and keep a single constructor with a single comment block.

The second form is the fields. The fields item, resource and values are each assigned in the constructor and returned by a property whose getter does nothing else. The type List<RVY<object, string>> is consequently spelled out three times: on the field, in the constructor and on the property. Auto-implemented properties remove the field declarations and the hand-written getters, and the constructor then assigns Item, Resource and Values directly.

For the accessors I choose get with a private set rather than a getter-only auto-property. The present fields are not marked readonly, so a private setter gives exactly the protection that exists today: code outside the class cannot assign, while code inside it could. A getter-only property would be slightly stricter, but it needs a newer language version than the optional parameter does. I do not want a tidy-up to raise the compiler requirement further than necessary.

Two examples show that the results match. Today, new ReportItem(appointment) goes through the forwarding constructor, which passes null, so Item returns appointment, Resource returns null and Values is an empty list with a Count of 0. With the single constructor the compiler fills in null for the omitted argument, and the three properties return the same things. For new ReportItem(appointment, room), Resource returns room both before and after, and Values again starts empty. A null item is stored without complaint today, and it still is, because checking arguments is a separate question from removing repetition.

The alternative was to keep both constructors and convert only the properties. That would leave the duplicated documentation in place, which is the larger part of the problem. The usual worry about optional parameters is that the default value is compiled into the calling assembly. The class is internal, so its callers are normally built together with it, and null is unlikely to change as the meaning of "no resource". That cost is negligible here.

One difference does remain: a constructor that takes exactly one parameter no longer exists in the compiled type. Ordinary calls with one argument bind to the optional parameter once they are rebuilt. Code that looks up a one-parameter constructor by reflection would stop finding it, and an expression tree cannot omit an optional argument. Neither is likely for an internal report helper, but a quick search for such uses of ReportItem still has to be done.

The comments need some care as well. The note in the constructor says that the resource is null when the object is built through the single-argument constructor, which will no longer be true. I reword it to speak of a caller who passes no resource, and I keep the warning that readers of Resource must allow for null. The parameter documentation also gains a sentence saying when to leave the argument out, since that is now the only place where the choice is explained. The comment about the list remains correct, because Values is still assigned once in the constructor and callers still fill that same instance in place.

A test should pin down the contract rather than the syntax. Building with one argument should give back the same Item, a null Resource and a non-null, empty Values. Building with two arguments should give back both references. Adding an entry through Values and reading the property again should show that entry, which confirms that the property returns one lasting list and not a fresh one each time. The compiler covers the rest, since an assignment to any of the three properties from outside the class must still be rejected.

@@ -12,15 +12,6 @@
     /// </summary>
     internal class ReportItem
     {
-        #region Fields
-
-        Item item;
-        Resource resource;
-        List<RVY<object, string>> values;
-
-        #endregion
-
-
         #region Constructors
 
         /// <summary>
@@ -28,28 +19,19 @@
         /// </summary>
         /// <param name="item">The <see cref="Item"/> object this object
         /// will represent in a schedule report.</param>
-        public ReportItem(Item item) : this(item, null)
+        /// <param name="resource">The <see cref="Resource"/> object this 
+        /// object will represent, when paired with an <see cref="Item"/>.
+        /// Leave it out for an appointment that has no resource row.</param>
+        public ReportItem(Item item, Resource resource = null)
         {
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="ReportItem"/> class.
-        /// </summary>
-        /// <param name="item">The <see cref="Item"/> object this object
-        /// will represent in a schedule report.</param>
-        /// <param name="resource">The <see cref="Resource"/> object this 
-        /// object will represent, when paired with an <see cref="Item"/>.</param>
-        public ReportItem(Item item, Resource resource)
-        {
-            this.item = item;
-            // This is null when the object is built through the single-argument constructor,
-            // meaning the appointment has no resource row, so readers of Resource must allow for
-            // null.
-            this.resource = resource;
+            Item = item;
+            // This is null when the caller passes no resource, meaning the appointment has no
+            // resource row, so readers of Resource must allow for null.
+            Resource = resource;
             // The list is created once here and never replaced, so Values always returns this same
             // instance. Callers fill the cell values in place, and a new ReportItem starts with an
             // empty list rather than null.
-            this.values = new List<RVY<object, string>>();
+            Values = new List<RVY<object, string>>();
         }
 
         #endregion
@@ -60,20 +42,20 @@
         /// <summary>
         /// Gets the schedule <see cref="Item"/> this object represents in a report.
         /// </summary>
-        public Item Item { get { return item; } }
+        public Item Item { get; private set; }
 
         /// <summary>
         /// Gets the schedule row this object represents in a report - optional
         /// property, set only if this appointment is displayed in a resource calendar.
         /// </summary>
-        public Resource Resource { get { return resource; } }
+        public Resource Resource { get; private set; }
 
         /// <summary>
         /// Gets the values from the reported table, that are
         /// going to be displayed in the individual cell of the
         /// schedule report.
         /// </summary>
-        public List<RVY<object, string>> Values { get { return values; } }
+        public List<RVY<object, string>> Values { get; private set; }
 
         #endregion
     }
